The single-valued children of ServReq (ServType, IssueDate, ReceiptDate, ReqComment, MsgDescr and Id) can only be read or set through public double-underscore fields, which are marked as advanced members and so are kept out of ordinary editor completion. The file's opening comment speaks of typed properties over the serialized fields, but these six have none. Code that fills in or reads a service request should be able to use the plain element names. The XML must stay exactly as it is, and code that uses the underscore fields must keep working.

ServReq is a serialization class: its public double-underscore fields are what XmlSerializer turns into child elements. The opening comment says that properties marked XmlIgnore give typed access to the same fields. For the single-valued children that is not so. `__ServType`, `__ReceiptDate` and `__Id` are bare public fields with nothing in front of them, and the same goes for the issue date, the request comment and the message description.

The attributes on those fields show that this is a gap and not a choice. Each carries EditorBrowsable with the Advanced state, which tells an editor to hide the member unless advanced members are switched on. So the only way to reach the service type is a member that the class itself asks editors to keep out of sight. Someone who types the plain element name gets a compile error and has to go looking for the underscored one.

I want each of the six to have a property named after its element: ServType, IssueDate, ReceiptDate, ReqComment, MsgDescr and Id. Each getter returns the field and each setter assigns it, with no second storage. A value set through the field is therefore seen through the property at once, and the other way round. The types are those of the fields: CS for the two coded values, TS for the two dates and string for the other two.

Renaming the fields to the plain names would look shorter, but the underscored names are public and other code probably assigns them, so that would break callers for no gain. Moving the XmlElement attributes from the fields to the properties is also possible, but it disturbs the members the serializer works from, and with no explicit order on the attributes I don't want to put the sequence of child elements at risk. Leaving the fields as they are and putting thin properties over them avoids both problems. I also leave the dates as TS. Converting to DateTime would mean deciding how partial or malformed timestamps behave, which is a separate question.

XmlIgnore on every new property is essential. XmlSerializer picks up public read-write properties by default, and a property called ServType would claim the same element name that the field already declares. At best the value would be written twice, and more probably the serializer would reject the type when it is constructed. With XmlIgnore the field remains the only source of the element.

Take a request whose comment should be "Urgent". Today `request.__ReqComment = "Urgent"` compiles and gives one ReqComment element holding that text, while `request.ReqComment = "Urgent"` does not compile. Afterwards both compile, both write to the same field and both give that same single element. On the reading side, after `request.__Id = "42"` the expression `request.Id` yields "42", where today it is an error.

Null and empty values need no special handling, but the difference deserves a comment. A null in a field declared with IsNullable false means that the element is left out, whereas an empty string in ReqComment or Id still writes an empty element. The properties pass both through untouched, because turning one into the other would change the message. ServReq objects are also created with the parameterless constructor and appended in TransportArr, and ServRprt declares a child element of this type. Neither is affected, since no constructor, field or attribute changes.

I put the properties next to the fields they front, so that name and type can be compared at a glance, and keep the accessors on one line because they only pass a value through. The opening comment should state the naming rule, now that it holds for every serialized field. A test should set all six through the properties, serialize, and compare the text with that of an instance filled through the fields. It should also deserialize and read the values back through the properties, and check that a fresh ServReq still writes none of the six elements.

@@ -1,6 +1,7 @@
 /*
  * Holds one ServReq XML element for XmlSerializer. Its public double-underscore fields are the
- * serialized child elements. The properties marked XmlIgnore give typed access to the same fields
+ * serialized child elements. Each field has a property named like it without the two leading
+ * underscores. Those properties are marked XmlIgnore, so they give typed access to the same fields
  * without writing them a second time. ReasonAsText and Diagnosis children repeat directly inside
  * ServReq, one element per list item. Each of those two lists also has an enumerator property that
  * hands the list and a private cursor field to CollectionHelper. A field left null is omitted from
@@ -29,6 +30,16 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __ServType;
 
+    /// <summary>
+    /// Reads and writes the same field as __ServType. XmlIgnore leaves the field as the only source
+    /// of the ServType element.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS ServType {
+      get { return this.__ServType; }
+      set { this.__ServType = value; }
+    }
+
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), ElementName="IssueDate", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __IssueDate;
@@ -36,6 +47,22 @@
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), ElementName="ReceiptDate", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __ReceiptDate;
+
+    /// <summary>
+    /// IssueDate and ReceiptDate hand out the Kith TS object as it is stored. Nothing is converted
+    /// to System.DateTime here.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS IssueDate {
+      get { return this.__IssueDate; }
+      set { this.__IssueDate = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS ReceiptDate {
+      get { return this.__ReceiptDate; }
+      set { this.__ReceiptDate = value; }
+    }
 
     /// <summary>
     /// DataType string makes the value plain xs:string text content of the ReqComment element.
@@ -51,6 +78,28 @@
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Id", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public string __Id;
+
+    /// <summary>
+    /// For ReqComment and Id, null leaves the element out, while an empty string still writes an
+    /// empty element.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string ReqComment {
+      get { return this.__ReqComment; }
+      set { this.__ReqComment = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS MsgDescr {
+      get { return this.__MsgDescr; }
+      set { this.__MsgDescr = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Id {
+      get { return this.__Id; }
+      set { this.__Id = value; }
+    }
 
     /// <summary>
     /// Because XmlElement sits on a collection field, each ReasonAsText item becomes its own
